Warriors and callbacks get lost when one warrior display starts before the previous one is dismissed. Calling ShowAll again during a run jumps past the warrior on screen, or closes it if the queue is empty. A ShowUI during a run ends the run, leaves UI 86 open and fires its callback on every Next. A ShowUI made from inside a callback loses its own callback. Players should see every warrior until they dismiss it: an interrupted one comes back afterwards, a run then continues, and each callback fires exactly once. Uninterrupted displays must behave as now.

The class has one callback slot, mCallBack, and one mode flag, mIsShowAll, and between them they have to describe everything about UI 86. That holds as long as displays never overlap. A run started by ShowAll stores ShowAll itself in the slot, so each Next calls it and the next queued warrior opens. A single display stores the caller's callback in the same slot. As soon as a second request comes in before the first warrior is dismissed, one of them overwrites the other.

Overlap is easy to reach. The network side adds warriors and then calls ShowAll, and the warrior view calls Next when the player moves on. Nothing makes a second message wait for the player, so ShowAll can probably arrive while a warrior is still up. Take the queue [A, B]: ShowAll opens A and takes it out of the queue. If C is added and ShowAll is called again, the queue is [B, C], so B opens over A at once and A is never dismissed by the player. If the queue is already empty at that moment, ShowAll takes its first branch, clears state and closes the UI under the warrior being shown.

ShowUI during a run is worse. With A on screen and B queued, ShowUI for X with callback f puts f where ShowAll was. On Next, mIsShowAll is still true, so the UI is not closed, f is called, and the slot is kept. Nothing opens B any more. Every further Next calls f again while UI 86 stays open on X, until something calls ShowAll or Clear, or f itself starts another display.

The third fault needs no run at all. Outside show-all mode, Next closes the UI, calls the callback and only then sets mCallBack to null. If callback f opens another warrior with callback g, ShowUI stores g during the call, and the assignment that follows wipes it. The second warrior appears, but dismissing it never calls g. Clearing the slot before the call rather than after it removes this fault, and it is also the simplest way to guarantee a callback fires once.

For the overlaps I need to know what is on screen, not only which mode is active. mTemp already holds the last queued warrior that was opened, but it is not reset on Next, and it is not set for an id that is missing from the queue. I give it a firm meaning: it is the warrior on screen and not yet dismissed, or null. ShowUI sets it in both branches, with an unqueued id getting rank 255 as the UI receives today, and Next resets it.

When ShowUI finds mTemp set, it stores the present callback with that warrior and pushes the warrior onto a stack, mCovered. The new request still opens immediately, which is what its caller gets now. I consider queueing the new request behind the current one instead, but then ShowUI would sometimes open nothing, and if UI 86 were ever closed by a route that skips Next, every later request would wait for a dismissal that never comes. Covering and returning has no such dead end. A stack is the right shape because the most recently covered warrior is the one the player was just looking at.

ShowAll can no longer serve as its own continuation, since a call from outside and a step of the run need different answers. The step moves into a private ShowWaiting: bring back a covered warrior if there is one, otherwise open the head of the queue in show-all mode, otherwise finish the run by clearing state and closing the UI. Outside show-all mode with nothing covered it does nothing, which matters because a single display must not empty a queue that still holds warriors.

ShowAll from outside turns the mode on and then looks at mTemp. With a warrior up, it opens that same warrior again with the same id and rank, and the queue follows on later Nexts. Doing nothing there would be quieter, but reopening means that a view closed by some other route is put back rather than leaving the run stalled. The price is that the view may replay its opening for the current warrior, which I accept over skipping it.

Next then reads in a fixed order. It takes the callback into a local, clears mTemp and mCallBack, closes UI 86 only if no run is active and nothing is covered, calls the callback, and calls ShowWaiting if mTemp is still null. That last test covers a callback that opens a warrior itself: its warrior stays up, and whatever is covered or queued waits for the following Next. A callback that calls ShowAll also works, because mTemp is already null by then and the run starts straight away.

Running the earlier example through this: with A up and B queued, ShowUI for X with f pushes A and opens X. The first Next calls f once and brings A back with its own rank. The second Next opens B. The third finds nothing, clears state and closes the UI. For the repeated ShowAll, A stays up with [B, C] queued, and the next two Nexts open B and then C. An uninterrupted [A, B] gives A, then B, then a close, exactly as it does now.

Two single displays also nest. If X with f is up and Y with g is requested, today f is overwritten and never called. With the stack, Next calls g and returns to X, and the Next after that closes the UI and calls f. A ShowAll over X likewise keeps f, which fires when X is dismissed, before the queue starts.

Clear has to empty mCovered too, otherwise a covered warrior from an earlier session could come back after a reset. One thing still has to be checked: any route that leaves UI 86 without Next or Clear now leaves mTemp set, so the next request treats that warrior as interrupted and shows it again. That fits the rule that it was never dismissed, but such a route should probably call Clear. The class comment and the note on mIsShowAll also describe ShowAll passing itself as the callback, so both need new wording.

Tests should pin the sequence of opens and closes on UI 86 for the plain [A, B] run, for ShowAll repeated with A up both with C added and with an empty queue, and for X interrupting A. They should count callback calls for f in the interrupted run and for g when f opens the second warrior. One more should check that a single display leaves the other queued warriors in place after Next, and that an unqueued id still reaches the UI with 255.

@@ -1,9 +1,9 @@
 /*
  * Keeps a queue of obtained warriors (id and rank) and shows them in UI 86, either one at a time
- * through ShowUI or all in turn through ShowAll. ShowAll passes itself as the callback, and Next
- * calls that callback, so each Next shows the next queued warrior. With the queue [A, B], ShowAll
- * shows A, the first Next shows B, and the second Next finds the queue empty, clears state and
- * closes the UI.
+ * through ShowUI or all in turn through ShowAll. Each Next dismisses the warrior on screen, calls
+ * its callback once and brings up what still waits. With the queue [A, B], ShowAll shows A, the
+ * first Next shows B, and the second Next finds the queue empty, clears state and closes the UI.
+ * If ShowUI opens X while A is on screen, the first Next brings A back and the second shows B.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +11,23 @@
 public partial class GetWarriorSys : Singleton<GetWarriorSys>
 {
     /// <summary>
-    /// While true, Next leaves UI 86 open and keeps the callback, because ShowAll reopens the UI
-    /// itself.
+    /// While true, Next leaves UI 86 open and goes on with the queue until it is empty.
     /// </summary>
     private bool mIsShowAll;
 
     private List<GetWarriorSys.GetWarriorInfo> mWarriorList = new List<GetWarriorSys.GetWarriorInfo>();
 
+    /// <summary>
+    /// The warrior on screen that Next has not dismissed yet, or null.
+    /// </summary>
     private GetWarriorSys.GetWarriorInfo mTemp;
 
     private Action mCallBack;
+
+    /// <summary>
+    /// Warriors that a later ShowUI covered before they were dismissed, the latest on top.
+    /// </summary>
+    private Stack<GetWarriorSys.GetWarriorInfo> mCovered = new Stack<GetWarriorSys.GetWarriorInfo>();
 
     public void Clear()
     {
@@ -28,6 +35,7 @@
         this.mTemp = null;
         this.mCallBack = null;
         this.mWarriorList.Clear();
+        this.mCovered.Clear();
     }
 
     public void AddWarrior(ushort id, byte rank)
@@ -37,61 +45,95 @@
 
     public void Next()
     {
-        if (!this.mIsShowAll)
+        // Reset before the call, so that a callback can start a show of its own.
+        Action callback = this.mCallBack;
+        this.mTemp = null;
+        this.mCallBack = null;
+        if (!this.mIsShowAll && this.mCovered.Count == 0)
         {
             MonoSingleton<UGUIManager>.Inst.CloseUI(86, true);
         }
-        if (this.mCallBack != null)
+        if (callback != null)
         {
-            this.mCallBack();
+            callback();
         }
-        // Outside show-all mode the callback fires only once.
-        if (!this.mIsShowAll)
+        if (this.mTemp == null)
         {
-            this.mCallBack = null;
+            this.ShowWaiting();
         }
     }
 
+    /// <summary>
+    /// A warrior already on screen is opened again, not skipped; the queue follows on Next.
+    /// </summary>
     public void ShowAll()
     {
-        if (this.mWarriorList.Count <= 0)
+        this.mIsShowAll = true;
+        if (this.mTemp != null)
         {
-            this.Clear();
-            MonoSingleton<UGUIManager>.Inst.CloseUI(86, true);
+            this.OpenCurrent();
         }
         else
         {
-            this.mIsShowAll = true;
-            this.ShowUI(this.mWarriorList[0].ID, new Action(this.ShowAll));
+            this.ShowWaiting();
         }
     }
 
     /// <summary>
     /// A shown warrior is taken out of the queue. An id that is not queued still opens the UI, with
-    /// 255 in the rank slot.
+    /// 255 in the rank slot. A warrior still on screen is covered and comes back after Next.
     /// </summary>
     public void ShowUI(ushort id, Action callback)
     {
-        this.mCallBack = callback;
+        if (this.mTemp != null)
+        {
+            this.mTemp.CallBack = this.mCallBack;
+            this.mCovered.Push(this.mTemp);
+        }
         int idx = this.GetIdx(id);
         if (idx >= 0)
         {
             this.mTemp = this.mWarriorList[idx];
-            MonoSingleton<UGUIManager>.Inst.OpenUI(86, new int[]
-            {
-                (int)this.mTemp.ID,
-                this.mTemp.Rank
-            });
-            this.mWarriorList.Remove(this.mTemp);
+            this.mWarriorList.RemoveAt(idx);
         }
         else
         {
-            MonoSingleton<UGUIManager>.Inst.OpenUI(86, new int[]
-            {
-                (int)id,
-                255
-            });
+            this.mTemp = new GetWarriorSys.GetWarriorInfo(id, 255);
         }
+        this.mCallBack = callback;
+        this.OpenCurrent();
+    }
+
+    /// <summary>
+    /// Opens a covered warrior first, then the queue in show-all mode. A finished show-all clears
+    /// state and closes the UI.
+    /// </summary>
+    private void ShowWaiting()
+    {
+        if (this.mCovered.Count > 0)
+        {
+            this.mTemp = this.mCovered.Pop();
+            this.mCallBack = this.mTemp.CallBack;
+            this.OpenCurrent();
+        }
+        else if (this.mIsShowAll && this.mWarriorList.Count > 0)
+        {
+            this.ShowUI(this.mWarriorList[0].ID, null);
+        }
+        else if (this.mIsShowAll)
+        {
+            this.Clear();
+            MonoSingleton<UGUIManager>.Inst.CloseUI(86, true);
+        }
+    }
+
+    private void OpenCurrent()
+    {
+        MonoSingleton<UGUIManager>.Inst.OpenUI(86, new int[]
+        {
+            (int)this.mTemp.ID,
+            this.mTemp.Rank
+        });
     }
 
     /// <summary>
@@ -120,5 +162,8 @@
         public ushort ID;
 
         public int Rank;
+
+        // Set only when another show covers this warrior.
+        public Action CallBack;
     }
 }
